The required-collections popup only arranges its images when there are one, two or three of them. With four or more, every image stays wherever its clone happens to be, so the player probably sees a pile instead of a readable list of what is still needed to enter the level.

Any number of images should be laid out evenly and centred, without spreading beyond the area three images take today. Images may be drawn smaller and in several rows when there are more than three. Popups with one, two or three images must look exactly as they do now.

The layout step in Initialize is three separate checks on imgs.Length, for 1, 3 and 2, each writing fixed local positions. There is no other branch. The comment above them says it outright: any other count keeps the positions the clones already have. So the popup does place its images, but only for three particular counts, and it says nothing when it is handed a fourth.

What a player sees at four images depends on where the source objects sit. They are probably prefabs authored at or near the same point, in which case the clones land on top of one another and only the front one can be read. Even if they were authored apart, those positions were not chosen for this popup. Either way, a popup whose purpose is to list requirements fails to list them.

The three existing cases carry the design I have to respect. One image sits at x 0, two sit at -1.75 and 1.75, three sit at -3, 0 and 3, and all of them use y 0.25 and z 0. Three images are therefore 3 units apart and two are 3.5 apart. Nothing here treats the pair's wider gap as an accident, so I keep it as its own constant instead of folding it into the common step.

The cheapest extension would be a fourth and fifth check with more literal positions. That only moves the limit, and the next larger list would hit the same hole. The other obvious extension is to run the three-image formula for any count, but the first image is pinned at -3 there, so five images would end at x 9 and the row would drift off centre to the right. I want one rule that covers every count and happens to give today's numbers for the small ones.

The popup's artwork is probably sized for three images, and I have no measurement of it to rely on. What I can rely on is the space the three-image case already claims: three cells of 3 units, so 9 wide and 3 high, centred on y 0.25. Keeping every larger list inside that area is the safe choice, and it means images have to shrink once there are more than three. Taking the row height to be 3 units as well is an assumption that the images are roughly square, which should be checked against the real sprites.

Shrinking can be done in one row or in several, and neither is always better. With four images one row allows a scale of 0.75, while two rows would force 0.5 because both have to share the height. With seven, one row drops to about 0.43 and two rows give 0.5. So I let the arrangement follow the size: GetFitScale computes the largest scale for a given number of rows, as the smaller of 3 divided by the columns and 1 divided by the rows, and GetRowCount picks the row count with the largest result. On a tie the fewer rows win, because the comparison is strict.

For four images the present lines do nothing at all: none of the checks matches and the four local positions are untouched. Under the new lines one row is chosen, the scale is 0.75 and the step is 2.25, so the images go to x -3.375, -1.125, 1.125 and 3.375 at y 0.25. Four cells of 2.25 units make 9, which is exactly the width three full-size images take.

For seven images the present lines again leave everything in place. The new ones choose two rows at scale 0.5 with a step of 1.5. Integer division gives three per row and one left over, and the earlier rows take the leftovers, so the upper row has four images at x -2.25, -0.75, 0.75 and 2.25 with y 1, and the lower has three at -1.5, 0 and 1.5 with y -0.5. Spreading the remainder this way avoids a full row followed by a single stray image, and each row is centred on its own column count.

The small counts have to come out identical, so I check them by hand. For one, two and three images a single row gives a scale of 1 and no larger row count beats it. Three images then give -3, 0 and 3, two give minus and plus half of 3.5, which is 1.75, and one gives 0. The vertical offset for a single row is zero, so y stays 0.25. All these values are exact in floating point, so there is no rounding difference to worry about either.

The scale is multiplied into each clone's localScale and not assigned. The source objects may carry a scale of their own, and overwriting it with a plain number would resize images that are correct today. Multiplying by 1 for up to three images leaves whatever they have. The popup's own tween works on the parent transform, so as far as I can tell the grow animation and the smaller images combine without further work.

An empty list is worth a thought because the new code divides. GetRowCount starts from one row and its loop does not run for a count of zero, so the row count is never zero and the integer division is safe. GetFitScale divides by the column count as a float, which gives infinity for zero columns, and the minimum with 1 settles on 1. No image is then touched, just as none of the present checks matches for an empty array.

Nothing changes for callers. LevelReqCollections is one of the NotificationType values and NotificationManager has a case for it, and both go by that name, which stays. The pack keeps its shape and Initialize keeps its signature. The constants are private and not serialized fields, because exposing them would invite per-prefab tuning that nobody needs yet and would let a prefab alter the one-to-three layouts by accident. The visible difference is confined to lists of more than three, where images now move and shrink.

The comments have to follow the behaviour. The header says the images are laid out for counts of one to three, which stops being true, so it should describe the shared area and the shrinking. The class summary only repeats the class name and the dataPack parameter is described as the data pack, so both are good places to state that any number of images is accepted.

A test should pin the positions for one, two and three images to the present literals and check that their local scale is unchanged, since that is the promise most easily broken by later tuning. It should also cover four and seven with the values above, six as the tie that stays in one row at scale 0.5, and zero as a case that passes quietly. A useful general check is that for any count every image's cell stays within 4.5 units either side of centre and 1.5 units above or below 0.25. Beyond that, someone should look at a four-image popup in the scene, because only the real artwork can confirm that a cell of 3 units is tall enough.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup listing required items as cloned images, each drawn fully opaque when its flag is
  * true and half-transparent otherwise, under a localized title with a single OK button. Initialize
- * clones the images from the data pack, lays them out for counts of one to three, stores the
+ * clones the images from the data pack, lays out any number of them within the area that three
+ * full-size images take (more than three are shrunk and may wrap into rows), stores the
  * callback and hides the popup. Launch then shows it, growing it from zero scale and sliding it
  * from the mouse pointer to its local origin. The OK listener is attached only once the grow tween
  * ends, and a click detaches it and dispatches "OnOk". OnCloseAction returns the stored callback.
@@ -19,7 +20,7 @@
 namespace TavernGame.Notifications.NotificationTypes.LevelEnterCost
 {
     /// <summary>
-    /// Class LevelReqCollections.
+    /// Class LevelReqCollections. Lists any number of required items as images in centred rows.
     /// </summary>
     // ReSharper disable once InconsistentNaming
     class LevelReqCollections : _ANotification
@@ -37,6 +38,26 @@
         private TextMesh _titleMess;
 
         /// <summary>
+        /// The number of full-size images that fit side by side
+        /// </summary>
+        private const int FullSizeColumns = 3;
+
+        /// <summary>
+        /// The distance between neighbouring full-size images, across and down
+        /// </summary>
+        private const float ImageStep = 3f;
+
+        /// <summary>
+        /// The wider distance used when there are exactly two images
+        /// </summary>
+        private const float PairStep = 3.5f;
+
+        /// <summary>
+        /// The local height on which the rows of images are centred
+        /// </summary>
+        private const float ImagesCenterY = 0.25f;
+
+        /// <summary>
         /// The _call on ok
         /// </summary>
         private Action _callOnOk;
@@ -44,7 +65,7 @@
         /// <summary>
         /// Initializes the specified data pack.
         /// </summary>
-        /// <param name="dataPack">The data pack.</param>
+        /// <param name="dataPack">The data pack with the images, any number of them, and their flags.</param>
         /// <param name="callOnOk">The call on ok.</param>
         public override void Initialize(Pack dataPack, Action callOnOk)
         {
@@ -73,32 +94,41 @@
                 imgs[i].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, aobtaned[i]? 1 : 0.5f);
             }
 
-            // Only counts of 1, 2 and 3 get a layout here, and any other count keeps the positions
-            // the clones already have.
-            if (imgs.Length == 1)
-            {
-                imgs[0].transform.localPosition = new Vector3(0, 0.25f, 0);
-            }
-
-            if (imgs.Length == 3)
-            {
-                for (int i = 0; i < imgs.Length; i++)
-                {
-                    // Spaces three items 3 units apart, giving x = -3, 0 and 3 for i = 0, 1 and 2,
-                    // all at y 0.25.
-                    imgs[i].transform.localPosition = new Vector3(-3f + 3 * i, 0.25f, 0);
-                }
-            }
-
-            if (imgs.Length == 2)
-            {
-                // Two items sit symmetrically at x = -1.75 and 1.75.
-                imgs[0].transform.localPosition = new Vector3(-1.75f, 0.25f, 0);
-                imgs[1].transform.localPosition = new Vector3(1.75f, 0.25f, 0);
-            }
+            LayoutImages(imgs);
 
             // Stays hidden until Launch activates it.
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Places the images in centred rows, shrinking them when they do not fit at full size.
+        /// </summary>
+        /// <param name="imgs">The images, already parented to the popup.</param>
+        private static void LayoutImages(GameObject[] imgs)
+        {
+            int rows = GetRowCount(imgs.Length);
+            float scale = GetFitScale(imgs.Length, rows);
+            float step = (imgs.Length == 2 ? PairStep : ImageStep) * scale;
+
+            // Images left over after an even split go one each to the upper rows.
+            int perRow = imgs.Length / rows;
+            int longRows = imgs.Length % rows;
+            int index = 0;
+
+            for (int row = 0; row < rows; row++)
+            {
+                int columns = row < longRows ? perRow + 1 : perRow;
+                float y = ImagesCenterY + ((rows - 1) / 2f - row) * step;
+
+                for (int column = 0; column < columns; column++)
+                {
+                    float x = (column - (columns - 1) / 2f) * step;
+                    imgs[index].transform.localPosition = new Vector3(x, y, 0);
+                    // Multiplied, so a scale the image already has is kept.
+                    imgs[index].transform.localScale *= scale;
+                    index++;
+                }
+            }
         }
 
         /// <summary>
@@ -155,5 +185,39 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Gets the number of rows that lets the images be drawn largest.
+        /// </summary>
+        /// <param name="count">The number of images.</param>
+        /// <returns>The number of rows, at least one.</returns>
+        private static int GetRowCount(int count)
+        {
+            int best = 1;
+
+            for (int rows = 2; rows <= count; rows++)
+            {
+                // Strictly larger, so fewer rows win a tie.
+                if (GetFitScale(count, rows) > GetFitScale(count, best))
+                {
+                    best = rows;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Gets the scale at which the images fit the area of one row of full-size images.
+        /// </summary>
+        /// <param name="count">The number of images.</param>
+        /// <param name="rows">The number of rows they are split into.</param>
+        /// <returns>The scale, never above one.</returns>
+        private static float GetFitScale(int count, int rows)
+        {
+            // Length of the longest row.
+            int columns = (count + rows - 1) / rows;
+            return Mathf.Min(FullSizeColumns / (float)columns, 1f / rows);
+        }
     }
 }
